Shapes typed into the catalogue as explicit vertex and face lists keep whatever coordinates the entry gives. Build promises a shape centred on the origin, and duals of such entries go wrong when the origin is off-centre. Explicit entries should come back centred.

Every other kind of entry goes through canonicalization or a construction that is built around the origin. The "explicit" branch of Build is different. It parses the vertex list and passes the points straight to the ConwayMesh constructor, so the shape sits wherever its coordinates put it. That breaks the promise in Build's summary. It also matters beyond placement. A "dual" entry runs Reciprocal on whatever Build returns, and Reciprocal measures its radius from the origin to the nearest edge and sets each pole at radius² divided by the face's distance from the origin. Take a unit cube written with corners from 0 to 1. Three of its edges and three of its faces pass through the origin, so the radius is 0 and the face distance is 0. The poles become NaN, and no exception is raised to be caught.

I want the catalogue to accept coordinates in whatever frame is easiest to write, and to have Build move the points onto the origin. I will use the mean of the vertices as the centre. It is cheap, needs no faces, and for the symmetric solids these entries usually describe it matches the true centre exactly. A volume centroid would be more faithful for lopsided shapes. It would mean working over the faces before the mesh even exists, though, and the mean always lies inside a convex shape, which is all Reciprocal needs.

Entries that are already centred should come out unchanged bit for bit. For that reason a centre closer than 1e-12 to the origin leaves the points as they are, rather than subtracting a round-off vector. An empty vertex list is also returned untouched, because Average would otherwise throw an InvalidOperationException, which Build does not catch. The face indices do not depend on position, so only the vertex side changes.

For the cube above, the vertex mean is (0.5, 0.5, 0.5). After shifting, the corners are at ±0.5, the nearest-edge radius becomes √0.5, and the dual is a proper octahedron with its poles at distance 1. An explicit octahedron given as ±1 on the axes has a mean of exactly zero and is returned as today. A test should pin down both cases, plus a dual entry over an off-centre explicit shape, which probably comes out fully finite afterwards.

@@ -52,7 +52,8 @@
                         return StarPrism(entry[2], entry[1] == "antiprism");
                     case "explicit":
                         var parts = entry[2].Split('|');
-                        return new ConwayMesh(Numbers(parts[0]).Select(v => new Point3d(v[0], v[1], v[2])),
+                        var points = Numbers(parts[0]).Select(v => new Point3d(v[0], v[1], v[2])).ToList();
+                        return new ConwayMesh(Centred(points),
                             Numbers(parts[1]).Select(f => f.Select(i => (int)i).ToArray()));
                     default:
                         return null;
@@ -62,6 +63,21 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Points moved so that their mean lies on the origin; points already centred there, to
+        /// within round-off, are returned as they stand.
+        /// </summary>
+        private static IEnumerable<Point3d> Centred(List<Point3d> points)
+        {
+            if (points.Count == 0)
+                return points;
+            var centre = new Point3d(points.Average(p => p.X), points.Average(p => p.Y), points.Average(p => p.Z));
+            if (centre.DistanceTo(Point3d.Origin) < 1e-12)
+                return points;
+            var offset = centre - Point3d.Origin;
+            return points.Select(p => p - offset);
         }
 
         private static IEnumerable<double[]> Numbers(string text) =>
